The header of the core tests promises that every test which writes files deletes its temporary folder afterwards. Today that only holds when the test passes. Four tests delete their folder as their very last statement: the tileset loader test, the tileset static lists test, the text file test and the Knot Tyer 3D test. Any failed assertion skips that line and leaves a CoreTests folder full of tilesets, pictures or export files in the temp directory. The cleanup should run whether the assertions pass or fail, and the header should describe what the tests really do.

Each test that needs disk space calls NewFolder. That creates a folder under the temp path, named CoreTests plus a GUID. The test then writes into it and ends with Directory.Delete(folder, true). In the tileset loader test, the tileset static lists test, the FileHandler test and the KnotTyer3D test, that delete is an ordinary statement after the last assertion. xUnit assertions report failure by throwing, so the first failing Assert.Equal or Assert.Empty ends the method before the delete runs. Nothing else removes the folder later.

Two tests in the same class already handle this. The ini file test and the xdg-open test put their work in a try block and delete the folder in finally. The header comment describes the class as if all tests worked that way: it says each test deletes its folder afterwards, and that tests which change shared things restore them in finally. So the gap is not a new policy. Four tests do not keep the promise the file already makes, and they do not follow the pattern two of their neighbours already use.

A concrete case shows what is at stake. Suppose the tileset loader gave tile 2 some picture other than the blank tile. The widths would come back as 5, 7, 7, 9 or similar instead of 5, 7, 5, 9. Under the present lines, Assert.Equal throws. The folder then stays behind, holding two complete tilesets: config files, ten lookup tables each, and three PNG pictures each. Under the new lines, the same assertion still throws and xUnit still reports the same mismatch. On the way out the finally block deletes the folder, so the temp directory is left as it was.

The Knot Tyer 3D test is the second example. It sets IniData.KmFolder to the new folder and calls BuildTheKnotTyer3DFile, which writes From_KnotMaker.kt3 there. If the crossing point came out as anything other than "4.5, 2.5, 30", the point comparison would fail. Today the export file and its folder remain. With the change, the comparison fails just the same, and the folder and the .kt3 file inside it are removed.

I wrap each of the four tests in try/finally, with Directory.Delete(folder, true) as the only statement in finally. I considered two other options. One is a helper that takes an Action<string> and runs it inside a created folder. The other is a small disposable folder type used with a using block. The helper would move every test body into a lambda. The tileset loader test already assigns its tilesets and tiles from inside a lambda passed to MessagesShownBy, and nesting that inside another lambda makes the test harder to read for no gain. A disposable type would be a new class that exists only for cleanup. The two tests that already clean up correctly use plain try/finally, and matching them keeps the whole class in one style.

A third option is to make CoreTests implement IDisposable and keep one folder per test instance. xUnit creates a new instance for each test, so this would work technically. But not every test wants a folder. The ini test, for instance, manages its own folder together with the ini file beside the application, and the CheckForUpdates test needs no folder at all. A class-wide folder would create directories for tests that never use them.

The question is where each try should begin. The rule I follow is that everything which writes into the folder goes inside the try, and declarations that only compute paths or build in-memory data may stay outside. In the tileset loader test, the two MakeATileset calls write to disk, so the try starts right after NewFolder. The tilesets and tiles locals move inside with the rest, which is fine because they are only read inside. In the static lists test, MakeATileset is the first line after NewFolder, so the try starts there as well.

In the FileHandler test, the file path and the list of lines do not touch the disk. They stay above the try, and the try starts at the WriteATextFile assertion. In the Knot Tyer 3D test, setting IniData.KmFolder and CurrentKmFilename, building the canvas with MakeARope and marking the tucked corner are all in memory. They stay outside, along with the written variable. The try starts with the call that writes the export file.

One edge case is an exception thrown from finally. If Directory.Delete itself threw, it would replace the assertion failure the test was about to report. The ini and PATH tests accept the same risk, and on Linux, where these tests run under Xvfb, deleting a folder whose files are still open does not fail. It is probably also fine for the tileset pictures, even if the loader keeps handles to them. Wrapping the delete in its own catch would hide real cleanup problems, so I leave it plain, as the neighbouring tests do.

What stays unchanged matters as much as what changes. No assertion is removed, reordered or loosened, and every expected value stays as written: the sorted display names, (45, 1), the widths 5, 7, 5, 9, the Spin reverse 0, 3, 1, 2, the bending reverse strings, the two read-backs of the text file, the five point lines and the filename comment line. The comments that explain those values move with them, only indented one level deeper. The static settings these tests assign, such as IniData.TilesetsFolder and IniData.KmFolder, are not restored, just as before. The header already says that each test sets the static values it needs before reading them, so a setting that points at a deleted folder cannot mislead a later test.

The header comment has to change because its wording is now more precise than before. I reword it to say that the folder is deleted in a finally block, so that a failed assertion leaves no folder behind. The following sentence about shared things being restored in finally gains "as well", since both kinds of cleanup now rely on the same mechanism. The rest of the header, about the static settings and MessagesShownBy, keeps its meaning. Only its line breaks move so that the paragraph still reads cleanly.

I leave three things alone. MakeATileset creates Bitmap objects without disposing them. The ini test writes its drawing file just before its try. The xdg-open test creates its script before setting PATH. None of these leaves a folder behind when an assertion fails, and the last two already delete their folder in finally, so they are outside this task.

The way to check the change is to make one assertion in each wrapped test fail on purpose, for example by expecting widths 5, 7, 7, 9 or a point "4.5, 2.5, 20". Each run should report that failure unchanged, and no CoreTests folder should remain in the temp path afterwards. With the assertions as they are, the four tests should pass exactly as before. Their outcome does not depend on where the delete sits, only on whether it is reached.

@@ -1,9 +1,10 @@
 /*
  * Tests the classes outside the main form by building their inputs on disk or in static data,
  * calling them directly and checking what they write or load. Each test that writes files makes
- * its own temporary folder and deletes it afterwards. Tests that change shared things, such as
- * files beside the application, the PATH variable or the default web proxy, save the old value and
- * restore it in finally. The static settings in IniData and StaticLists are shared by every test,
+ * its own temporary folder and deletes it in a finally block, so a failed assertion leaves no
+ * folder behind. Tests that change shared things, such as files beside the application, the PATH
+ * variable or the default web proxy, save the old value and restore it in finally as well. The
+ * static settings in IniData and StaticLists are shared by every test,
  * so each test sets the values it needs before it reads them. MessagesShownBy wraps calls that
  * might open a message box, closes any box it finds and returns the box texts for the assertions.
  */
@@ -105,41 +106,53 @@
         public void TilesetHandlerLoadsTheTilesetsInOrderAndTheirPictures()
         {
             string folder = NewFolder();
-            IniData.TilesetsFolder = Path.Combine(folder, "Tilesets");
-            // Folder "a" has order number 2 and folder "b" has 1, so the expected order shows that
-            // the tilesets are sorted by order number, not by folder name.
-            MakeATileset(IniData.TilesetsFolder, "a", "Second", 2);
-            MakeATileset(IniData.TilesetsFolder, "b", "First", 1);
-            List<TilesetData> tilesets = null;
-            List<TileData> tiles = null;
-
-            Assert.Empty(MessagesShownBy(() =>
-            {
-                tilesets = TilesetHandler.LoadAllOfTheTilesetConfigFiles();
-                // Index 0 is the first tileset after sorting, the one in folder "b".
-                tiles = TilesetHandler.LoadATileset(0, tilesets);
-            }));
-            Assert.Equal(new[] { "First", "Second" }, tilesets.Select(t => t.DisplayName));
-            Assert.Equal((45, 1), (tilesets[0].MediumCellWidthAndHeight, tilesets[0].NumberOfColors));
-            // Blank tile, tiles 1-2 (2 has no picture and gets the blank one) and custom tile 3.
-            Assert.Equal(new[] { 5, 7, 5, 9 }, tiles.Select(t => t.UnshadowedBitmaps[0].Width));
-            Directory.Delete(folder, true);
+            try
+            {
+                IniData.TilesetsFolder = Path.Combine(folder, "Tilesets");
+                // Folder "a" has order number 2 and folder "b" has 1, so the expected order shows
+                // that the tilesets are sorted by order number, not by folder name.
+                MakeATileset(IniData.TilesetsFolder, "a", "Second", 2);
+                MakeATileset(IniData.TilesetsFolder, "b", "First", 1);
+                List<TilesetData> tilesets = null;
+                List<TileData> tiles = null;
+
+                Assert.Empty(MessagesShownBy(() =>
+                {
+                    tilesets = TilesetHandler.LoadAllOfTheTilesetConfigFiles();
+                    // Index 0 is the first tileset after sorting, the one in folder "b".
+                    tiles = TilesetHandler.LoadATileset(0, tilesets);
+                }));
+                Assert.Equal(new[] { "First", "Second" }, tilesets.Select(t => t.DisplayName));
+                Assert.Equal((45, 1), (tilesets[0].MediumCellWidthAndHeight, tilesets[0].NumberOfColors));
+                // Blank tile, tiles 1-2 (2 has no picture and gets the blank one) and custom tile 3.
+                Assert.Equal(new[] { 5, 7, 5, 9 }, tiles.Select(t => t.UnshadowedBitmaps[0].Width));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void UtilityLoadsTheTilesetStaticLists()
         {
             string folder = NewFolder();
-            string tileset = MakeATileset(folder, "t", "T", 1);
-
-            Assert.Empty(MessagesShownBy(() => Utility.LoadTheTilesetStaticLists(tileset)));
-            Assert.Equal(new[] { 1 }, StaticLists.TailEndTileNumbers);
-            Assert.Equal(new[] { 3 }, StaticLists.PoleTileNumbers);
-            // SpinReverse inverts Spin: Spin sends 1 to 2, 2 to 3 and 3 to 1, so the reverse sends
-            // 2 to 1, 3 to 2 and 1 to 3, giving 0, 3, 1, 2.
-            Assert.Equal(new[] { 0, 3, 1, 2 }, StaticLists.SpinReverse);
-            Assert.Equal(new[] { "0,0,0,0,0", "1,6,2,4,3", "2,4,1,6,3", "3,6,1,4,2" }, StaticLists.DrawByBendingTheRopeReverse);
-            Directory.Delete(folder, true);
+            try
+            {
+                string tileset = MakeATileset(folder, "t", "T", 1);
+
+                Assert.Empty(MessagesShownBy(() => Utility.LoadTheTilesetStaticLists(tileset)));
+                Assert.Equal(new[] { 1 }, StaticLists.TailEndTileNumbers);
+                Assert.Equal(new[] { 3 }, StaticLists.PoleTileNumbers);
+                // SpinReverse inverts Spin: Spin sends 1 to 2, 2 to 3 and 3 to 1, so the reverse
+                // sends 2 to 1, 3 to 2 and 1 to 3, giving 0, 3, 1, 2.
+                Assert.Equal(new[] { 0, 3, 1, 2 }, StaticLists.SpinReverse);
+                Assert.Equal(new[] { "0,0,0,0,0", "1,6,2,4,3", "2,4,1,6,3", "3,6,1,4,2" }, StaticLists.DrawByBendingTheRopeReverse);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -218,14 +231,20 @@
             string file = Path.Combine(folder, "list.txt");
             List<string> lines = new List<string> { "; comment", "first", "", "  ;indented comment", "second" };
 
-            // The three "" arguments are passed the same way in every call here.
-            Assert.Equal(file, FileHandler.WriteATextFile(file, "save", lines, "", "", ""));
-            string read = file;
-            // With true, the comment lines, the indented one too, and the blank line are left out;
-            // with false, every line comes back as written.
-            Assert.Equal(new[] { "first", "second" }, FileHandler.ReadATextFile(ref read, "", "", "", true));
-            Assert.Equal(lines, FileHandler.ReadATextFile(ref read, "", "", "", false));
-            Directory.Delete(folder, true);
+            try
+            {
+                // The three "" arguments are passed the same way in every call here.
+                Assert.Equal(file, FileHandler.WriteATextFile(file, "save", lines, "", "", ""));
+                string read = file;
+                // With true, the comment lines, the indented one too, and the blank line are left
+                // out; with false, every line comes back as written.
+                Assert.Equal(new[] { "first", "second" }, FileHandler.ReadATextFile(ref read, "", "", "", true));
+                Assert.Equal(lines, FileHandler.ReadATextFile(ref read, "", "", "", false));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -279,17 +298,23 @@
             canvas[5, 3].NWCornerIsTucked = true;
             string written = null;
 
-            // The last argument, 10, shows up as the third value of every ordinary point.
-            Assert.Empty(MessagesShownBy(() => written = IndividualRopesHandler.BuildTheKnotTyer3DFile(canvas, 2, 10)));
-            Assert.Equal(Path.Combine(folder, "From_KnotMaker.kt3"), written);
-            // Lines starting with a quote are comments in the written file, so only the point
-            // lines are compared.
-            string[] points = File.ReadAllLines(written).Where(l => l != "" && !l.StartsWith("'")).ToArray();
-            // The crossing lies halfway between (5,3) and (4,2), at 4.5, 2.5, and has the third
-            // value 30 instead of 10.
-            Assert.Equal(new[] { "5, 3, 10", "4.5, 2.5, 30", "4, 2, 10", "3, 2, 10", "2, 2, 10" }, points);
-            Assert.Contains("'KnotMaker filename: Knot.km", File.ReadAllLines(written));
-            Directory.Delete(folder, true);
+            try
+            {
+                // The last argument, 10, shows up as the third value of every ordinary point.
+                Assert.Empty(MessagesShownBy(() => written = IndividualRopesHandler.BuildTheKnotTyer3DFile(canvas, 2, 10)));
+                Assert.Equal(Path.Combine(folder, "From_KnotMaker.kt3"), written);
+                // Lines starting with a quote are comments in the written file, so only the point
+                // lines are compared.
+                string[] points = File.ReadAllLines(written).Where(l => l != "" && !l.StartsWith("'")).ToArray();
+                // The crossing lies halfway between (5,3) and (4,2), at 4.5, 2.5, and has the third
+                // value 30 instead of 10.
+                Assert.Equal(new[] { "5, 3, 10", "4.5, 2.5, 30", "4, 2, 10", "3, 2, 10", "2, 2, 10" }, points);
+                Assert.Contains("'KnotMaker filename: Knot.km", File.ReadAllLines(written));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
